The rule and award panel only honours the requested opening tab if it is set before the panel starts up. Once the panel is running, setting itfFirstShowPlaneType stores the value but changes nothing on screen, so a player who comes from the ladder page can be left looking at the league rules, or at whichever tab was open last. Setting it on a running panel should bring up the requested tab straight away, even when the same tab is requested again after the player has moved to another. Setting it before startup should work as it does now.

The opening tab is a one-shot request today. The setter of itfFirstShowPlaneType only writes m_firstShowPlaneType, and the field's own comment admits that it must be set before Start runs to take effect. Start calls Init and then ClickBtnTitle with the stored value, and Initialization does the same pair after waiting a frame. Nothing else in these lines acts on a new value, so an assignment made after that point is silently kept and never shown.

This matters because the panel serves more than one page. LadderMatchPanel sets itfFromPlaneName to "LadderMatchAnchor" and asks for the ladder rule tab, while LeagueMatchPanel sets "LeagueMatchAnchor" and asks for the league rule tab. Unity runs Start once in a component's life, so if the same instance survives between two visits, the second page's request is lost. Whether the anchor is kept or destroyed when the panel closes still has to be checked in GuiMgr, but the property should not depend on that answer.

Take a concrete sequence. A caller sets E_RULE_AWARD_PANEL_LEAGUE_RULE, Start runs, and the league rule tab is requested. Later another caller sets E_RULE_AWARD_PANEL_LADDER_RULE on the same component. Under the present lines the getter now returns the ladder value while the tab on screen is still the league one. With the new setter, m_bTabsReady is already true, so the assignment goes on to OpenFirstShowPanel, which passes E_RULE_AWARD_PANEL_LADDER_RULE to ClickBtnTitle.

The second sequence is subtler. The panel opens on E_RULE_AWARD_PANEL_LEAGUE_RULE, the player clicks over to the award tab, and a caller then sets E_RULE_AWARD_PANEL_LEAGUE_RULE again. The stored value does not change, so a setter that compared old and new values would skip the request and leave the award tab up. I therefore act on every assignment once the panel is ready. When the requested tab is already the selected one this costs little, because OnBtnTitleClick ignores a click on the tab that is already selected.

The obvious alternative is to reopen the stored tab in OnEnable. I don't like it: the order between a caller activating the anchor and setting the property is not fixed by this class, so OnEnable could run with the old value and be wrong for exactly the case I want to mend. It would also throw the player back to the first tab whenever the object is merely hidden and shown again. Asking callers to call ClickBtnTitle themselves is no better, since each of them would need to know whether Start has already run.

The setter must not open anything too early, though. Before Start the sub-panels have not been looked up by this class, and callers setting the property on a fresh panel expect it simply to be remembered. A boolean that begins false keeps that path as it is: the value is stored and Start opens it. I put the lookup, the flag and the click into one private method shared by Start, Initialization and the setter, so that the three cannot drift apart. The flag goes up after Init and before ClickBtnTitle, which means that a problem while opening the first tab does not shut out later requests.

Both existing callers keep compiling, as the property's name, type and getter are untouched. The getter still reports the last requested tab and not the one the player is viewing, and I say so in its comment because the two are easy to confuse. The one thing a caller can notice is the intended one: assigning on a running panel now switches the tab during the assignment. Calling Init again on that path is probably harmless, as Initialization already repeats the same step, but its lookups are worth a glance.

A test should pin down four things: a value set before Start is opened by Start and not sooner; a different value set after Start switches the tab at once; the same value set after the player has moved away brings the tab back; and the same value set while its tab is still selected leaves the view alone. The field comment also has to change, since its claim about setting the value before Start stops being true.

@@ -33,9 +33,15 @@
     /// </summary>
     private string m_strFromPanelName = string.Empty;
     /// <summary>
-    /// Tab opened by Start, so it must be set before Start runs to take effect.
+    /// Tab last requested through itfFirstShowPlaneType. A value set before Start runs is opened by
+    /// Start; a value set later is opened at once.
     /// </summary>
     private eRuleAndAwardPanelType m_firstShowPlaneType;
+    /// <summary>
+    /// False until the sub-panels have been looked up for the first time; until then a requested
+    /// tab is only remembered.
+    /// </summary>
+    private bool m_bTabsReady = false;
 
     public string itfFromPlaneName
     {
@@ -48,6 +54,10 @@
             m_strFromPanelName =value ;
         }
     }
+    /// <summary>
+    /// Tab the caller wants to see first. Setting it on a running panel switches to that tab; the
+    /// getter returns the last requested tab, not the one the player has clicked since.
+    /// </summary>
     public eRuleAndAwardPanelType itfFirstShowPlaneType
     {
         get
@@ -57,14 +67,19 @@
         set
         {
             m_firstShowPlaneType = value;
+            // An unchanged value is not skipped, because the player may have moved to another tab
+            // since it was last requested.
+            if (m_bTabsReady)
+            {
+                OpenFirstShowPanel();
+            }
         }
     }
 
 	// Use this for initialization
 	void Start ()
     {
-        Init();
-        ClickBtnTitle(itfFirstShowPlaneType);
+        OpenFirstShowPanel();
 	}
 	
 	// Update is called once per frame
@@ -86,8 +101,7 @@
         yield return null;
         if (this != null)
         {
-            Init();
-            ClickBtnTitle(itfFirstShowPlaneType);
+            OpenFirstShowPanel();
         }
 
         gameObject.transform.localScale = new Vector3(1, 1, 1);
@@ -134,6 +148,16 @@
         {
             OnBtnTitleClick(objBtn);
         }
+    }
+    /// <summary>
+    /// Looks up the sub-panels and opens the tab held by itfFirstShowPlaneType. From the first call
+    /// on, setting itfFirstShowPlaneType comes here as well.
+    /// </summary>
+    private void OpenFirstShowPanel()
+    {
+        Init();
+        m_bTabsReady = true;
+        ClickBtnTitle(itfFirstShowPlaneType);
     }
     public void OnBtnTitleClick(GameObject objBtn)
     {
